The account search box in the selection window accepts only one search text. Someone who has several account IDs or names to pick, such as "12345,67890", gets an empty list and must search for each one separately. Let a comma- or semicolon-separated entry show every account that matches any of its parts, while a single search keeps working as it does today.

The text match in the filter treats whatever is in the search box as one piece. It lower-cases the account's display name and asks whether that name contains the entire text. That works for "123" against "Shop(12345)", but a list of IDs never appears inside a single display name, so it finds nothing. The window exists to gather several accounts, and a person doing that often starts from a short list of IDs, so one search per ID is a real awkwardness.

I want to keep the existing test as the first step and only fall back to separate parts when it fails. Splitting straight away would be shorter, but an account name may itself contain a comma, and typing that name in full has to find it as it does now. Trying the whole text first guarantees that every account matched today is still matched. I choose "any part matches" over "all parts match" because two different IDs cannot normally both sit in one name, so requiring all of them would leave the list as empty as before. I leave spaces out of the separators: names can contain spaces, and a search for "north shop" should not widen to everything containing "north". The full-width comma and semicolon are included because Chinese input methods produce them.

Take two accounts, "Shop(12345)" and "Store(67890)". With "12345,67890" the present condition is false for both, so both are hidden. With the new lines the whole text fails, the parts "12345" and "67890" are tried, and each account matches one, so both appear. With "123" nothing changes: "shop(12345)" contains it at the first step, and "store(67890)" fails both the whole text and the only part, which is the same "123".

Blank parts need care, because every string contains the empty string. An entry such as "12345,,67890" or "12345, ;" must not turn into a match for everything, so each part is trimmed and skipped when nothing remains. A trailing comma while typing then behaves sensibly: "12345," keeps showing the first shop instead of blanking the list. An entry made only of separators has no usable part and matches only a name that contains it literally, as now. The parts need no lower-casing of their own, since the case-insensitive comparison already relies on the text being lower case by this point. One visible difference remains for an entry like "north, shop": it now also lists accounts containing just one of the two words.

The dashboards that open this window hand it account lists and read ReturnResult and ReturnData afterwards, so nothing changes in how they call it. Tests should pin down the two-ID case, a single text, blank parts, a full-width comma, and a name containing a comma that is searched for in full. Splitting again for each account is cheap for text this short, so I see no need to keep the parts between calls.

@@ -66,6 +66,11 @@
         /// </summary>
         private EPlatform? _mSearchPlatform = null;
         /// <summary>
+        /// Characters that separate several search terms in the search box, in half-width and
+        /// full-width form. A space is not one of them, because account names can contain spaces.
+        /// </summary>
+        private static readonly char[] _mSearchSeparators = new char[] { ',', ';', '，', '；' };
+        /// <summary>
         /// Upper bound checked by AddSelectedAccount and shown as the right side of the count
         /// label.
         /// </summary>
@@ -236,9 +241,28 @@
                 if (!result)
                 {
                     // Match is a case-insensitive substring test on the display name, e.g. "123"
-                    // matches "Shop(12345)".
-                    if (!string.IsNullOrEmpty(account.AccName.ToString()) && account.AccName.ToString().ToLower().Contains(text))
+                    // matches "Shop(12345)". The whole text is tried first, so a name that itself
+                    // contains a separator is still found when typed in full.
+                    string name = account.AccName.ToString().ToLower();
+                    if (name.Contains(text))
+                    {
                         result = true;
+                    }
+                    else
+                    {
+                        // Otherwise one matching term is enough, e.g. "12345,67890" shows both
+                        // accounts.
+                        foreach (string part in text.Split(_mSearchSeparators, StringSplitOptions.RemoveEmptyEntries))
+                        {
+                            string term = part.Trim();
+                            // A blank term would match every name, so it is skipped.
+                            if (term.Length > 0 && name.Contains(term))
+                            {
+                                result = true;
+                                break;
+                            }
+                        }
+                    }
                 }
 
                 return result;
